When a city stays under siege and the game raises more than one siege update for it, each update leaves its own notification on screen. They all point to the same city, and clicking any of them does the same thing, so the stale ones only crowd out other news. Only the most recent siege notification for a given city of an empire should remain. Earlier ones should disappear as soon as a newer one loads, closing if they are open, and they must not come back later, even if the city leaves and rejoins the empire. Sieges of different cities must still show separately.

LoadEvent stores the GUID of the besieged city in CityGuid, fetches the DepartmentOfTheInterior of the event's empire, and subscribes to CitiesCollectionChanged. Nothing in it considers whether another instance already covers the same city. The notification manager registers this class as the type for EventCitySiegeUpdate, so it probably creates one instance per raised event. The event is an update about a siege, so a siege that lasts can plausibly raise it several times for one city.

The only thing that hides such a notification today is the city leaving the empire's list. The handler sets Visible from cityFound, and cityFound is the same for every instance that holds the same GUID and department. Earlier notifications are therefore never treated as outdated. They appear together, and a collection change hides or shows them together. The cause is that each instance knows only its own city and has no knowledge of its siblings.

Take a city whose GUID is 41 and two siege updates for it. Under the present lines, the first instance subscribes with CityGuid 41 and the second does exactly the same, so neither affects the other and both stay visible. Under the new lines, the second instance subscribes, enters a shared list and finds the first one there with the same department and the same GUID. The first is unsubscribed, taken out of the list and hidden, and its Open is set to false if it was true. One notification for city 41 remains.

Now suppose city 41 is removed from the collection and later returns. Today both handlers run on each change, so both notifications get Visible false and then Visible true, and the duplicates return as a pair. With the new behaviour, only the second instance is still subscribed, so only it reappears. This is why hiding the older instance is not enough on its own. If it stayed subscribed, the next collection change that still found the city would set Visible back to true and undo the replacement.

I could keep the older instance subscribed and give it a flag that forces Visible to false. That works, but a replaced notification would go on scanning the city list for a result it must ignore, and there would be one more piece of state to keep consistent. Ending the subscription says the same thing more directly. ReleaseEvent already contains the code that unsubscribes and clears departmentOfTheInterior, so I move that code into StopTrackingCity and call it from both places. Its null check also means that a later ReleaseEvent on a replaced notification still calls base.ReleaseEvent and then finds nothing left to do.

The instances need a way to find one another, and a private static list of those still tracking a city is the smallest one. Replacing old entries in the manager might look more natural, but the manager serves other notification types as well, and the rule about cities belongs here. I prefer a list to a dictionary keyed by GUID because the match also involves the department, and because I would first have to check that GameEntityGUID hashes properly. The list stays short, since it holds at most one tracking entry per city and empire, so a linear search is fine.

The match compares both departmentOfTheInterior and CityGuid. The GUID alone would nearly do, but a city can change hands, and a siege notification for its new owner should not permanently silence one that belongs to the former owner. Two different cities of one empire never match, so their notifications remain side by side. The search also skips the current instance, which is necessary because LoadEvent puts it in the list before the search starts.

Hiding has to follow the same steps in both cases: set Visible, close the notification if it is open, then call Refresh on GuiNotificationService. I put those steps in ApplyVisibility, which the collection handler calls with cityFound and the replacement path calls with false. The search finishes before ApplyVisibility runs, so if Refresh happens to release other notifications and shrink the list, no loop is iterating over it at that point. Refresh will now run while a newer notification is still loading. That is probably harmless, but I still have to check how the service behaves when it is called at that moment.

The static list makes ReleaseEvent slightly more important than before. A notification discarded without release already stays reachable through its event subscription, and now the list would hold it as well. The class comment already says that release must come first, so I extend that sentence to cover the list entry and describe the replacement rule next to it. Dismissing the newest notification does not bring an older one back, because the older one has stopped tracking the city and nothing here shows it again.

A test should load two events for one city and check that the first instance ends with Visible and Open both false while the second is untouched. It should then remove the city from the collection and add it back, and check that only the second becomes visible again. Another case should load events for two cities of one empire and expect both notifications to remain. A last case should release the replaced notification first and the current one afterwards, then load a new event for the same city and confirm that it behaves as a fresh notification.

@@ -2,9 +2,13 @@
  * Notification about one city under siege, opened on the game world screen and centring the view
  * on that city when clicked. Loading the siege event stores the city's GUID and subscribes to the
  * owning empire's city collection. Each change to that collection rescans the empire's cities and
- * hides the notification, closing it if open, once the city is no longer listed. ReleaseEvent
- * removes the subscription, so it must run before the notification is discarded.
+ * hides the notification, closing it if open, once the city is no longer listed. Only the newest
+ * notification for a city of that empire stays in use: loading a further siege event for the city
+ * hides the earlier notification for good and ends its subscription. ReleaseEvent removes the
+ * subscription and the entry in the shared list, so it must run before the notification is
+ * discarded.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -32,6 +36,8 @@
 			this.CityGuid = eventCitySiegeUpdate.City.GUID;
 			this.departmentOfTheInterior = eventCitySiegeUpdate.Empire.GetAgency<DepartmentOfTheInterior>();
 			this.departmentOfTheInterior.CitiesCollectionChanged += this.CitiesCollectionChanged;
+			trackingNotifications.Add(this);
+			this.SupersedeOlderNotification();
 			return true;
 		}
 		return false;
@@ -60,10 +66,39 @@
 	public override void ReleaseEvent()
 	{
 		base.ReleaseEvent();
+		this.StopTrackingCity();
+	}
+
+	// Does nothing when the notification was already superseded, as the department is null by then.
+	private void StopTrackingCity()
+	{
 		if (this.departmentOfTheInterior != null)
 		{
 			this.departmentOfTheInterior.CitiesCollectionChanged -= this.CitiesCollectionChanged;
 			this.departmentOfTheInterior = null;
+			trackingNotifications.Remove(this);
+		}
+	}
+
+	private void SupersedeOlderNotification()
+	{
+		GuiNotificationCitySiegeUpdate olderNotification = null;
+		for (int i = 0; i < trackingNotifications.Count; i++)
+		{
+			GuiNotificationCitySiegeUpdate candidate = trackingNotifications[i];
+			if (candidate != this && candidate.departmentOfTheInterior == this.departmentOfTheInterior && candidate.CityGuid == this.CityGuid)
+			{
+				// Every load supersedes the one before it, so there is at most one match.
+				olderNotification = candidate;
+				break;
+			}
+		}
+		if (olderNotification != null)
+		{
+			// Without its subscription the older notification can no longer be shown again by a
+			// change to the city collection.
+			olderNotification.StopTrackingCity();
+			olderNotification.ApplyVisibility(false);
 		}
 	}
 
@@ -79,8 +114,13 @@
 			}
 		}
 		// The scan runs again on every change, so the notification becomes visible again if the
-		// city reappears in the list.
-		base.Visible = cityFound;
+		// city reappears in the list. A superseded notification is unsubscribed and stays hidden.
+		this.ApplyVisibility(cityFound);
+	}
+
+	private void ApplyVisibility(bool visible)
+	{
+		base.Visible = visible;
 		if (!base.Visible && base.Open)
 		{
 			base.Open = false;
@@ -91,4 +131,7 @@
 	private IGameEntityRepositoryService gameEntityRepositoryService;
 
 	private DepartmentOfTheInterior departmentOfTheInterior;
+
+	// The notifications still subscribed to a city collection, at most one per city and empire.
+	private static readonly List<GuiNotificationCitySiegeUpdate> trackingNotifications = new List<GuiNotificationCitySiegeUpdate>();
 }
